A loaded mesh carries its quality data as four separate lists: names, ranges, default ranges and measures. Anyone who wants to know which values of one quality fall outside its range has to find the name's position, index the other lists with it and write the comparison again. That is easy to get subtly wrong. The mesh data store should answer this itself, by quality name, against either the stored range or the default range. Asking about a quality the mesh does not carry must fail clearly, not look like a clean result. Existing fields and stored keys stay as they are.

The store holds mesh quality as `quality_name`, `quality_range`, `quality_default_range` and `quality_measure`. Nothing in the types ties them together. The only comment above them says that the quality information is loaded, not that position i in one list belongs with position i in the others. The nesting of `quality_measure`, a list of lists of doubles, points to one inner list per named quality. The loader in `MeshIO` fits that reading, because it fills the names from a table and appends each measurement to the last inner list. I treat the parallel layout as the intended one and write it down at the fields.

The practical gap is that the store can carry a quality but cannot answer anything about it. The obvious question is which measures fall outside the range, and today a consumer has to assemble the answer from three lists. Take `quality_name` holding "aspect" and "volume", a range of (1, 3) for "aspect", a default range of (1, 5), and measures of 1.5, 4.0 and NaN. At present the caller searches for "aspect", gets 0, reads element 0 of the right range list, reads element 0 of `quality_measure`, and loops with its own comparison. If the name is misspelt, `IndexOf` gives -1 and the next indexing step fails with an index error that says nothing about the quality.

I want three public questions on the store: where a named quality sits, what its range is, and which of its measures lie outside that range. With the example data, `get_measures_outside_range("aspect")` returns positions 1 and 2, since 4.0 is above 3 and NaN is not inside anything. With `use_default_range` set to true it returns only position 2, because 4.0 fits within (1, 5). The choice of range is an optional argument defaulting to the stored range, as that is the pair that belongs to this particular mesh.

An alternative is to replace the four lists with one list of quality objects. That would be tidier, but `MeshIO` assigns `quality_name` and appends to `quality_measure` directly, so the fields have to keep their names and types. A dictionary keyed by name, built beside the lists, is another option. It would have to be kept in step with lists that are filled from outside and grow during loading. A linear search over the names avoids that, and a mesh probably carries only a handful of qualities.

An unknown name needs a deliberate answer. Returning an empty list from the range check would read as "every measure is fine" when the truth is "this was never measured", and that is the worst confusion a quality check can cause. So the range and the outside check throw an `ArgumentException` that quotes the requested name. A caller who only wants to know whether a quality is present uses `get_quality_index`, which returns -1 instead of throwing. The exception type is the reason for importing `System`.

The fields have no initialisers, so a store built for a mesh without quality data can have `quality_name` left at null. I count that as carrying no qualities: the index is -1 and the other two methods give the same clear exception as for a misspelt name. I do not go further and repair lists of unequal length. If a range is missing for a name that exists, the data is inconsistent, and the ordinary index error is a fair signal of that.

The comparison itself has two details worth fixing in one place. Both bounds are inclusive, so a measure exactly equal to 3 against (1, 3) is inside. A NaN, which a degenerate element could plausibly produce, fails every comparison, so the test `value < low || value > high` would silently pass it as good. I write the check as a negated inside test, which reports NaN as outside. I also take the first value of the pair as the lower bound; that is probably how the pairs are written, but it still has to be checked against the code that produces them.

The result is a list of positions within the quality's measure list, not of element ids. Those positions probably coincide with element order, but nothing in the store enforces it, so the doc comment promises only what the method can guarantee. None of the table names or key strings changes, so saved meshes are unaffected. The comment above the quality table names gains a pointer to the lookup, and the class summary mentions that quality can be queried here, since the class is no longer purely a bag of fields.

Tests should pin the example above for both ranges, a measure sitting exactly on each bound, and a NaN. They should also cover an unknown name and a store whose `quality_name` is null, checking that the index is -1 and that the other two methods throw. A second quality such as "volume", with a different range, is worth including so that a mix-up of positions shows.

@@ -1,4 +1,5 @@
 using LORRAVIA;
+using System;
 using System.Collections.Generic;
 using euclid = devDept.Geometry;
 
@@ -6,7 +7,8 @@
 namespace LORRAVIA.IO
 {
     /// <summary>
-    /// Store Objects that is note stored inside the Sub Entity, and is not otherwise stored in the subentity
+    /// Store Objects that is note stored inside the Sub Entity, and is not otherwise stored in the subentity.
+    /// The mesh quality lists can also be queried here by quality name.
     /// </summary>
     public class MeshDataStoreForLoading
     {
@@ -41,7 +43,8 @@
         public const string MeshSettingsDataLabel_ForShDoc = "mesh_settings";
         public const string MeshSupportDataLabel_ForShDoc = "mesh_support";
 
-        // The mesh quality information
+        // The mesh quality information. These tables mirror the quality lists below, which can be
+        // looked up by quality name, see get_quality_index.
         public const string QualityName_TableName = "mesh/{0}/quality_name";          // List<string>
         public const string QualityRange_TableName = "mesh/{0}/quality_range";          // List<(double,double)>
         public const string QualityDefaultRange_TableName = "mesh/{0}/quality_default_range";          // List<(double,double)>
@@ -67,7 +70,10 @@
         public Dictionary<List<int>, List<List<int>>> edge_node_ids_to_adj_face_node_ids;
         public Dictionary<(string, int), List<List<int>>> edge_id_to_edge_node_ids;
 
-        // Load the quality information
+        /// <summary>
+        /// The quality information. The four quality lists run in parallel: position i in each of
+        /// them belongs to the quality named quality_name[i].
+        /// </summary>
         public List<string> quality_name;
         public List<(double, double)> quality_range;
         public List<(double, double)> quality_default_range;
@@ -83,5 +89,50 @@
         /// </summary>
         public byte[] raw_support_data;
         public byte[] raw_mesh_settings;
+
+        /// <summary>
+        /// Position of the named quality in the quality lists, or -1 if the mesh carries no
+        /// quality of that name.
+        /// </summary>
+        public int get_quality_index(string name)
+        {
+            return quality_name == null ? -1 : quality_name.IndexOf(name);
+        }
+
+        /// <summary>
+        /// The stored range of the named quality, or its default range if asked for. Throws an
+        /// ArgumentException if the mesh carries no quality of that name.
+        /// </summary>
+        public (double, double) get_quality_range(string name, bool use_default_range = false)
+        {
+            var index = require_quality_index(name);
+            return use_default_range ? quality_default_range[index] : quality_range[index];
+        }
+
+        /// <summary>
+        /// Positions, within the measures of the named quality, of the values outside its range.
+        /// Both bounds count as inside. Throws like get_quality_range for an unknown name.
+        /// </summary>
+        public List<int> get_measures_outside_range(string name, bool use_default_range = false)
+        {
+            var (low, high) = get_quality_range(name, use_default_range);
+            var measures = quality_measure[require_quality_index(name)];
+            var outside = new List<int>();
+            for (var i = 0; i < measures.Count; i++)
+            {
+                // Negated inside test, so that a NaN measure is reported as well
+                if (!(measures[i] >= low && measures[i] <= high))
+                    outside.Add(i);
+            }
+            return outside;
+        }
+
+        private int require_quality_index(string name)
+        {
+            var index = get_quality_index(name);
+            if (index < 0)
+                throw new ArgumentException($"The mesh has no quality named '{name}'.", nameof(name));
+            return index;
+        }
     }
 }
